A transaction request has two ways to state its date range: DateStart and DateEnd, and OpenDate and CloseDate for the portfolio's activity. The two pairs know nothing of each other. A request filled through one pair reads as 1 January 0001 through the other, although the date bounds are documented as applying to every source in a request. Code that reads the other pair therefore gets a meaningless range. A bound given through either pair should be readable through both. When both are given, each keeps its own value, and a request with no dates must read as it does today.

DateStart, DateEnd, OpenDate and CloseDate are four independent auto-properties of type DateTime. The comment above DateStart says that date bounds apply across every source in one request, but nothing in the class makes that true. A caller who describes the range with OpenDate and CloseDate leaves DateStart and DateEnd at default(DateTime), and the reverse holds too. Since DateTime is not nullable, the reader of the wrong pair sees no sign that anything is missing. It simply receives 1 January 0001 for both ends.

Take a request with OpenDate set to 1 March 2024 and CloseDate set to 31 March 2024. Under the present lines DateStart and DateEnd both read 1 January 0001, so a query built from them probably covers either nothing or whatever the service treats as no limit. With the new getters, DateStart reads 1 March 2024 and DateEnd reads 31 March 2024. In the other direction, a request with only DateStart set to 5 May 2024 gives OpenDate as 1 January 0001 today, and it will give 5 May 2024. Its DateEnd and CloseDate both stay at the default, because neither of them has been assigned.

The shortest remedy would be to let OpenDate and CloseDate read and write the same storage as DateStart and DateEnd. I decide against that because the last assignment would win. If a serializer fills this class, which is probable for a request model, a payload with a real DateStart followed by a default OpenDate would wipe out the real date. A caller who deliberately gives the two pairs different values would also lose one of them. So I keep one backing field per property, let each setter write only its own field, and put the fallback in the getters. The order of assignment then does not matter, and a bound that has been given is never overwritten by the other pair.

I treat default(DateTime) as not set. Nullable backing fields could tell an explicit default from an untouched property, but that distinction would do harm here: a default value copied or deserialized into a property would count as a real bound and block the fallback. The price is that nobody can assign DateTime.MinValue to one pair to mean no limit while giving a real date in the other. I accept that, because those two statements contradict each other within a single request. The property types stay DateTime, so assignments and reads compile as before.

The fallback works per bound and not per pair. A request with DateStart and CloseDate set therefore has a complete range through either pair, which is the most useful reading of such a mix. It also means that a start later than the end is passed on as given. I do not add any ordering check, since the class does not judge its values today and that would be a separate decision. All four getters share one small private helper, FirstSet, so the rule for what counts as unset exists once.

One visible consequence is that anything which writes out all the properties will now carry a given bound under both names. That is the wanted result, but whether a service reads both pairs and treats them differently still has to be checked. Callers such as the account lookups in TransactionApiHandler, which create a request with only an id array or an account number, assign no dates. All four bounds keep their default value for them.

Tests should pin down the fallback in both directions for the start and the end separately, since swapping two fields in one getter would be an easy slip. They should also cover both pairs set to different dates, where each property returns its own value, and the same case with the assignments in reverse order. A further case should assign a default OpenDate after a real DateStart and expect the real date from both. Finally, a fresh request should return default(DateTime) from all four properties.

@@ -9,16 +9,33 @@
     /// </summary>
     public sealed class UdbTransactionRequest
     {
+        // Each bound as it was assigned. The getters fall back to the other pair.
+        private DateTime _dateStart;
+        private DateTime _dateEnd;
+        private DateTime _openDate;
+        private DateTime _closeDate;
+
         public int[] InternalAccountIds { get; set; }
         public int[] AggregatedAccountIds { get; set; }
         public string[] InvestAccountNumbers { get; set; }
         public string[] RiaAccountNumbers { get; set; }
         public bool IncludeHistoricalBalance { get; set; }
         /// <summary>
-        /// Date bounds apply across every source in one request.
+        /// Date bounds apply across every source in one request. A bound left at its default reads
+        /// as <see cref="OpenDate"/> or <see cref="CloseDate"/>.
         /// </summary>
-        public DateTime DateStart { get; set; }
-        public DateTime DateEnd { get; set; }
+        public DateTime DateStart
+        {
+            get { return FirstSet(_dateStart, _openDate); }
+            set { _dateStart = value; }
+        }
+
+        public DateTime DateEnd
+        {
+            get { return FirstSet(_dateEnd, _closeDate); }
+            set { _dateEnd = value; }
+        }
+
         public bool IncludePending { get; set; }
         /// <summary>
         /// Zero is a valid value too, since an int defaults to 0.
@@ -39,13 +56,30 @@
 
         // The portfolio's activity request: its days, whether foreign and mock items are in, the
         // category's keys (a symbol), the account by id and the kinds of transaction.
-        public DateTime OpenDate { get; set; }
-        public DateTime CloseDate { get; set; }
+        // A day left at its default reads as DateStart or DateEnd.
+        public DateTime OpenDate
+        {
+            get { return FirstSet(_openDate, _dateStart); }
+            set { _openDate = value; }
+        }
+
+        public DateTime CloseDate
+        {
+            get { return FirstSet(_closeDate, _dateEnd); }
+            set { _closeDate = value; }
+        }
+
         public bool IncludeForeign { get; set; }
         public bool UseMock { get; set; }
         public IDictionary<string, string> Category { get; set; }
         public int AccountIdentifier { get; set; }
         public List<TransactionTypes> TransactionTypes { get; set; }
+
+        // The default date counts as not set, so a copied default never hides a real bound.
+        private static DateTime FirstSet(DateTime own, DateTime other)
+        {
+            return own != default(DateTime) ? own : other;
+        }
     }
 
     /// <summary>The kinds of transaction an activity request names.</summary>
